The visibility check always keeps exactly one grid cell of items active beyond each edge of the scroll panel. Lists whose items are expensive to re-enable need a wider buffer, and lists that want to save as much as possible want none. Make this margin adjustable per list in the inspector. The default must keep today's one-cell behaviour.

Today `checkVisible` takes the cell size along the scroll axis (`_grid.cellWidth` when horizontal, `_grid.cellHeight` otherwise) and uses it directly as the margin. It subtracts it from corner 0 and adds it to corner 2 to form the `left`/`right` or `bottom`/`top` bounds. Each child's adjusted position must lie strictly inside those bounds for its `csListItemVisibleCheck` to be set active. The comment says "A margin of one cell on each side", so the single-cell buffer is fixed in code. A list whose items rebuild heavily when re-enabled cannot ask for more headroom, and a list that wants items switched off the moment they leave the clip cannot ask for less.

I want a public serialized field on the component that gives the margin in cells, with a default of 1, so every existing list behaves exactly as before. Counting in cells rather than pixels fits what the code already does, since the existing margin is already expressed as one cell. A pixel value would also break as soon as someone changes the grid's cell size. I make it a float so half a cell is possible. The rest of the check stays as it is: the corner conversion into grid space, the centre and clip-offset adjustment, and the skip for pressed items.

Inside `checkVisible` I keep the axis-dependent cell size under a clearer name, `cellSize`. I then compute `margin` as that size times the field, clamped with `Mathf.Max(0f, ...)`. A negative value would shrink the range inside the visible area and switch off items the user can see, so I treat it as no margin. `Mathf` comes from UnityEngine, which the file already imports. Both the horizontal and the vertical bounds then use `margin` instead of `cell`. The worked-example comment next to the horizontal bounds assumes one cell, so it needs rewording to name the default margin and show the zero case. The existing header comment also needs rewording.

For example, take corner x values of -200 and 200 and a cell width of 100. Today the bounds are -300 and 300, so an item at adjusted position 250 stays active and one at 350 does not. With the field left at 1 the bounds are unchanged. At 0 the bounds become -200 and 200 and the item at 250 is switched off. At 2 they become -400 and 400 and the item at 350 stays active. A value of -1 behaves like 0.

The component is added to grid objects in the UI tests with no further setup, so the default of 1 has to leave those results unchanged. A test should fix the default bounds, cover the zero margin (an item just outside the clip becomes inactive), cover a wider margin, and check that a negative margin is clamped. Because comparisons stay strict, an item exactly on a bound remains inactive at every margin.

@@ -13,6 +13,10 @@
 	UIPanel _panel;
 	Transform _trans;
 	bool _horizontal = false;
+
+	// Distance, in grid cells along the scroll axis, that items stay active beyond each edge of
+	// the visible area. Fractions are allowed; negative values are treated as no margin.
+	public float visibleMarginCells = 1f;
 
 	void Awake()
 	{
@@ -44,9 +48,10 @@
 
 	void checkVisible()
 	{
-		// A margin of one cell on each side keeps neighbouring items active before they scroll
-		// into view.
-		float cell = _horizontal ? _grid.cellWidth : _grid.cellHeight;
+		// A margin of visibleMarginCells cells on each side (one by default) keeps neighbouring
+		// items active before they scroll into view.
+		float cellSize = _horizontal ? _grid.cellWidth : _grid.cellHeight;
+		float margin = cellSize * Mathf.Max (0f, visibleMarginCells);
 		
 		BetterList<Transform> childList = _grid.GetChildList ();
 		
@@ -63,10 +68,11 @@
 		Vector3 center = Vector3.Lerp (worldCorners [0], worldCorners [2], 0.5f);
 		
 		if (true == _horizontal) {
-			// For example, with corner x values of -200 and 200 and a cell of 100, items stay
-			// active only while their adjusted position lies strictly between -300 and 300.
-			float left = worldCorners[0].x - cell;
-			float right = worldCorners[2].x + cell;
+			// For example, with corner x values of -200 and 200, a cell of 100 and the default
+			// margin of one cell, items stay active only while their adjusted position lies
+			// strictly between -300 and 300; with a margin of zero cells the range is -200 to 200.
+			float left = worldCorners[0].x - margin;
+			float right = worldCorners[2].x + margin;
 			
 			for (int i = 0; i < childList.size; ++i) {
 				
@@ -86,8 +92,8 @@
 			}
 		}
 		else {
-			float bottom = worldCorners[0].y - cell;
-			float top = worldCorners[2].y + cell;
+			float bottom = worldCorners[0].y - margin;
+			float top = worldCorners[2].y + margin;
 			
 			for (int i = 0; i < childList.size; ++i) {
 
